Recordings from boats that carry only a magnetic compass replay with no heading, because HDG sentences are ignored. Replay should give the voyage a true heading from them whenever deviation and variation allow it. Files that hold usable HDT sentences must replay as before.

The class summary names HDT as the only source of heading, and HDT normally comes from a gyro or satellite compass. A boat with a fluxgate compass sends HDG instead: the sensor reading, then deviation with its side, then variation with its side. Such a sentence passes through replay without effect, so the voyage keeps whatever heading it had, although the recording holds everything needed for a true one.

The voyage takes a true heading from HDT, so the raw HDG reading must not go in as it stands. Easterly corrections are added and westerly ones subtracted. An empty deviation is common and can count as zero. A missing variation cannot, because the result would be a magnetic heading passed off as true, so that sentence is skipped, as is one whose side letter is neither E nor W. The sum can leave the circle, so I bring it back into 0 to 360 before calling SetHeading.

The delicate case is a file with both sentences. If each simply set the heading, the later one would win and the result would jitter between two instruments. Remembering an HDT only once replay reaches it would still let an early HDG through on the first round. The constructor already has all the lines in memory, so I settle it there: one HDT with a correct checksum, a number and the T mark turns HDG off for the whole file. An HDT with an empty value does not count, which suits a receiver that sends blank ones.

With the fields 101.1, empty, empty, 7.1, W, the heading is untouched today and becomes 94.0. With 3.0, 1.0, E, 7.0, W the sum is -3, which becomes 357. Tests should pin both, plus an HDG without variation leaving the heading alone, and a mixed file giving the HDT value wherever the HDG stands. Any test recording that has a usable HDG but no usable HDT will now set a heading, which still has to be checked.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// Reads an NMEA 0183 file sentence by sentence: RMC gives the position fix, speed and course over ground,
-    /// HDT the heading, DPT the depth (below the surface when the transducer's offset is positive), MTW the water
-    /// temperature. Sentences without a matching checksum or with bad fields are skipped.
+    /// HDT the heading (in a file without HDT, HDG corrected by its deviation and variation), DPT the depth (below
+    /// the surface when the transducer's offset is positive), MTW the water temperature. Sentences without a
+    /// matching checksum or with bad fields are skipped.
     /// </summary>
     public class NMEAReader
     {
         private readonly string[] _Lines;
+        private readonly bool _HasTrueHeading;
         private int _Next;
 
         public NMEAReader(string path)
         {
             _Lines = File.ReadAllLines(path);
+            foreach (string line in _Lines)
+            {
+                string[] f = Fields(line);
+                double value;
+                _HasTrueHeading |= f != null && f[0].EndsWith("HDT") && f.Length >= 3 && f[2] == "T" && Number(f[1], out value);
+            }
         }
 
         /// <summary>
@@ -38,6 +46,16 @@
                 if (f[0].EndsWith("HDT") && f.Length >= 3 && f[2] == "T" && Number(f[1], out value))
                 {
                     voyage.SetHeading(Angle.Deg(value));
+                }
+                else if (!_HasTrueHeading && f[0].EndsWith("HDG") && f.Length >= 6 && Number(f[1], out value))
+                {
+                    double deviation = 0, variation;
+                    if ((f[2] == "" || (Number(f[2], out deviation) && (f[3] == "E" || f[3] == "W")))
+                        && Number(f[4], out variation) && (f[5] == "E" || f[5] == "W"))
+                    {
+                        value += (f[3] == "W" ? -deviation : deviation) + (f[5] == "W" ? -variation : variation);
+                        voyage.SetHeading(Angle.Deg((value + 360) % 360));
+                    }
                 }
                 else if (f[0].EndsWith("DPT") && f.Length >= 3 && Number(f[1], out value))
                 {
